The primary key manager always puts its key in one persistent slot of the TPM, whatever store it is given. Two managers with separate stores therefore compete for the same place on one chip, and nothing lets a caller avoid that.

Let the caller choose the slot when constructing the manager. Slots outside the owner's persistent range must be rejected at construction. Existing two-argument construction must keep using today's slot. Creation must refuse, leaving both the recorded key and the record alone, when the store already records a key held in a different slot.

The manager takes a device factory and a handle store, and those two are the only things a caller can vary. The slot is a private constant, 7783900, and creation hands that constant straight to MoveIntoNVMemory. So the record of the key is per store, while the place the key occupies is per chip. The sealing tests already build a manager over their own file-based store, next to the module that builds one over its own, and both would aim at the same slot if they ever ran against the same TPM.

In that situation the second manager has its own empty store, reports that no key exists when asked, and on creation tries to move a new key into an occupied slot. The TPM probably rejects that move, and the caller has no remedy apart from deleting somebody else's key. What is missing is a way to say where this manager's key should live.

The natural place for that choice is the constructor, since the slot is a property of the manager for its whole life, just as the store is. I considered making it an argument of CreateAndSavePrimaryKey, but then the slot could drift between calls on one object. Searching for a free slot automatically is another possibility, but it would depend on recognising exactly how the session reports an occupied slot, and it would make the location of the key harder to predict. An explicit number is simpler and leaves the decision with the caller.

The two-argument constructor stays and delegates to the new three-argument one with the default slot. The module and the tests both construct the manager with two arguments, so they keep compiling and keep landing on 7783900. The private constant gets a name that says it is a default, because its present summary, that every create uses this same slot, stops being true.

The number needs an upper bound. TPM persistent handles begin at 0x81000000, and 7783900 is 0x76C5DC, so the constant is almost certainly an offset that the session turns into a handle. The owner's part of the persistent range ends at offset 0x7FFFFF, and the platform has the rest. The constructor therefore throws ArgumentOutOfRangeException for anything above 0x7FFFFF. The default passes comfortably, 0x7FFFFF itself is accepted, and 0x800000 is refused before any session is opened. I set no lower bound, because slot 0 still corresponds to a non-zero handle under that reading and does not clash with the store's zero.

Once the slot can vary, there is a new trap. Suppose a store records a key made in slot 7783900, and a manager with slot 7783901 is then built over the same store and asked to create. With only the slot made selectable, the move would succeed, the record would be overwritten, and the earlier key would stay in the chip with nothing pointing at it. Deletion works from the record, so it could never reach that key again. Creation has to notice this and stop.

I make that check after the move, comparing the handle the session returns with the handle in the store. Comparing earlier would mean repeating the session's rule for turning a slot into a handle, which I would rather not duplicate. Placing the check inside the existing inner try means the existing catch removes the freshly moved copy and rethrows, and the outer finally still flushes the transient key. The recorded key and the record are both untouched. Deleting the old key automatically is the alternative, but destroying a key that data may be sealed under should be an explicit act by the caller.

With concrete values: for a store that returns 0 and slot 7783901, the present code can only use 7783900, while the new code moves the key to 7783901 and records the resulting handle, probably 0x8176C5DD. For a store that already holds 0x8176C5DC and the same slot 7783901, the new code throws InvalidOperationException and the store still returns 0x8176C5DC. If the recorded handle equals the new one, for instance after the chip has been cleared while the store has not, the check passes and the handle is saved as it is now.

One consequence is that creation now reads the store before writing it. The module asks for the handle before it creates, so a store that has never been written should already answer zero, but I still have to check that the file-based store does the same. Deletion needs no change in behaviour, because it takes the handle from the store and so finds the key whichever slot it is in; only its comment, which mentions the constant, has to follow.

A test should pin down that two managers with separate stores and different slots can both create, and that deleting one leaves the other's handle recorded and usable. It should also cover the refusal, asserting that the old handle is still in the store and that the rejected slot is free afterwards, and the boundary, with 0x7FFFFF accepted and 0x800000 rejected.

@@ -1,10 +1,12 @@
 /*
- * Manages a TPM primary key kept at a fixed persistent handle and records that handle in a
- * separate store. Creation builds an AES-128 primary key in a session, moves it into TPM
- * non-volatile memory, and then records the persistent handle. Reading only consults the store and
+ * Manages a TPM primary key kept in a persistent slot, either the default one or one chosen by the
+ * caller, and records the resulting handle in a separate store. Creation builds an AES-128 primary
+ * key in a session, moves it into TPM non-volatile memory, and then records the persistent handle.
+ * It refuses to overwrite the record of a key kept in another slot. Reading only consults the store and
  * does not touch the TPM. Deletion removes the persistent copy first and then records zero, which
  * the store treats as meaning no key.
  */
+using System;
 using ServiceLibrary.Implementation.Security.Tpm;
 using Tpm2Lib;
 
@@ -13,17 +15,39 @@
     internal class TpmPrimaryKeyManager : Security.Tpm.IPrimaryKeyHandleProvider
     {
         /// <summary>
-        /// Every create moves the key into this same persistent slot.
+        /// The persistent slot used when the caller does not choose one.
         /// </summary>
-        private const uint PrimaryKeyPersistentHandle = 7783900u;
+        private const uint DefaultPersistentSlot = 7783900u;
+
+        /// <summary>
+        /// The last slot of the owner's persistent range; the slots above it belong to the platform.
+        /// </summary>
+        private const uint MaxOwnerPersistentSlot = 0x007FFFFFu;
 
         private readonly Security.Tpm.ITpmDeviceFactory _tpmDeviceFactory;
         private readonly IPrimaryKeyHandleStore _handleStore;
+        private readonly uint _persistentSlot;
 
         public TpmPrimaryKeyManager(Security.Tpm.ITpmDeviceFactory tpmDeviceFactory, IPrimaryKeyHandleStore handleStore)
+            : this(tpmDeviceFactory, handleStore, DefaultPersistentSlot)
         {
+        }
+
+        /// <summary>
+        /// Keeps the primary key in the given persistent slot, so that managers with separate stores
+        /// can share one TPM.
+        /// </summary>
+        public TpmPrimaryKeyManager(Security.Tpm.ITpmDeviceFactory tpmDeviceFactory, IPrimaryKeyHandleStore handleStore, uint persistentSlot)
+        {
+            if (persistentSlot > MaxOwnerPersistentSlot)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(persistentSlot), persistentSlot, "The persistent slot must not exceed 0x7FFFFF.");
+            }
+
             _tpmDeviceFactory = tpmDeviceFactory;
             _handleStore = handleStore;
+            _persistentSlot = persistentSlot;
         }
 
         public TpmHandle GetPrimaryKeyHandle()
@@ -57,10 +81,12 @@
                 try
                 {
                     // Сохранение ключа в память TPM
-                    var savedKeyHandle = tpmSession.MoveIntoNVMemory(primaryKeyHandle, PrimaryKeyPersistentHandle);
+                    var savedKeyHandle = tpmSession.MoveIntoNVMemory(primaryKeyHandle, _persistentSlot);
 
                     try
                     {
+                        EnsureNoOtherKeyRecorded(savedKeyHandle.handle);
+
                         // Stores the raw uint that GetPrimaryKeyHandle later wraps again.
                         _handleStore.SavePrimaryKeyHandle(savedKeyHandle.handle);
                     }
@@ -69,7 +95,7 @@
                         // Если не можем сохранить ключ, необходимо освободить ресурсы.
                         tpmSession.RemoveFromNVMemory(savedKeyHandle);
                         // The exception is rethrown after the persistent copy is removed, so the
-                        // caller still sees the store failure.
+                        // caller still sees the store failure or the refusal.
                         throw;
                     }
                 }
@@ -81,12 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the store already records a key in another slot. Overwriting that record would
+        /// leave the earlier key in the TPM with nothing pointing to it.
+        /// </summary>
+        private void EnsureNoOtherKeyRecorded(uint newKeyHandle)
+        {
+            uint recordedKeyHandle = _handleStore.ReadPrimaryKeyHandle();
+
+            if (recordedKeyHandle != 0 && recordedKeyHandle != newKeyHandle)
+            {
+                throw new InvalidOperationException(
+                    "The store already records a primary key in another persistent slot. Delete that key first.");
+            }
+        }
+
         public void DeletePrimaryKey()
         {
             using (var tpmSession = new Tpm2Session(_tpmDeviceFactory))
             {
                 tpmSession.Connect();
-                // The handle comes from the store rather than the constant, so the removed key is
+                // The handle comes from the store rather than the chosen slot, so the removed key is
                 // the one recorded at creation.
                 var primaryKeyHandle = GetPrimaryKeyHandle();
                 // Удаление основного ключа из памяти
